A decoded multicast firmware upgrade status gives only raw numbers: pages sent, page count, page size and image size. Anyone who wants to show how the transfer is going has to do the sums, and a plain subtraction goes badly wrong once the sent counter passes the page count. The status itself should report the share sent, the pages and bytes sent and left, and whether every page has gone out. Given an earlier status of the same image, it should also report sending speed and time left, or nothing when they cannot be known. Existing fields must keep their values.

The status message is what an operator relies on during a multicast upgrade, yet it stops at the numbers found in the frame. PagesSent, ImagePageCount, PageSize and ImageSize each return the UINT16 or UINT32 of their own TLV and nothing relates one to another. The question people really ask, how far along the transfer is and when it will finish, is left to every consumer.

That arithmetic is easy to get wrong, because the counters are unsigned. Take a page count of 8 and a sent counter of 9, which a sender that counts repeated pages could probably produce. Subtracting the two as UInt32 values in ordinary unchecked code gives 4294967295 pages left, and a naive percentage gives 112.5. With the new members PagesRemaining is 0 and PercentSent is 100, because both go through ImagePagesSent, which is the smaller of the two counters.

I keep PagesSent exactly as it is. It is a field of the frame with a setter, and clamping it would hide what the device really said. The summary I put on it states that it is raw and points at the limited value beside it. Callers already read PageSize, ImagePageCount, MulticastState and NodeListFilename from a decoded status, so the safe course is to add read-only members next to the existing ones and leave every existing getter and setter untouched.

Bytes need slightly more care than pages. The last page of an image is usually only partly filled, so pages times page size overshoots at the end. With an image of 1000 bytes, a page size of 128 and 8 pages, three pages sent means 384 bytes sent and 616 left, at 37.5 percent. All eight pages would multiply out to 1024, so BytesSent returns ImageSize once the transfer is complete and otherwise never exceeds it. The product is formed in 64 bits, since a 32-bit page count times a 16-bit page size can overflow 32 bits.

A status without a page count has to be a defined case too. When ImagePageCount is 0 there is nothing to divide by, so PercentSent returns 0 and IsTransferComplete is false. Without the check on the count, a comparison of 0 against 0 would announce a finished transfer when no image is described at all.

IsTransferComplete says only that the pages have been sent. It does not say that nodes have verified or installed the image, and its summary spells that out. I considered deriving completion from MulticastState, but that is free text from the device, and I would have to guess which strings mean what. The counters are unambiguous for the one claim I make.

Speed needs two observations and a time for each. The frame fields I work from hold no timestamp, so I record the moment of decoding in ReadBody as DecodedUtc. I take it before the outer TLV is parsed, so that a long node list does not shift the reading. CreateMessage builds a new instance per frame, which means a caller who polls can simply hold on to the previous status and hand it to the next one.

The alternative is to let the caller measure the elapsed time and pass it in. That brings back the bookkeeping I am trying to remove, and the time would then include whatever delay lies between decoding and use. I do make DecodedUtc settable, because somebody replaying stored frames needs to supply the original receive times, and a test can use fixed times instead of sleeping. Decoding another frame into the same instance overwrites the value, which the summary mentions.

Comparing two statuses only makes sense when they describe the same image. IsSameImage checks CRC, image size, page count and page size together. I leave the file name out, because the same bytes under another name are still the same image. Passing null yields false, so on the first poll, when there is no previous status, the speed is simply unknown and the caller needs no special branch.

GetPagesPerSecondSince returns null rather than 0 whenever it cannot measure: a different image, a missing decode time, a counter that has gone backwards, or a time span that is not positive. Zero is kept for its real meaning, a transfer that has stalled. A counter that moves backwards means the transfer was started again, and subtracting there would hit the same unsigned trap as before. The order of the checks matters, because the decode time of the earlier status is only read after IsSameImage has ruled out null.

EstimateTimeRemaining builds on that. If one page was sent at the earlier status and three are sent ten seconds later, the speed is 0.2 pages per second and the remaining five pages take 25 seconds. A complete transfer gives TimeSpan.Zero even without an earlier status. A missing page count, an unknown speed or a stalled transfer gives null. An extremely slow transfer of a huge page count could exceed what TimeSpan can hold, so that also becomes null instead of an OverflowException.

There are limits I accept and document. The wall clock can be adjusted between two frames; a step backwards to or past the earlier decode time gives null, while a step forwards makes the speed look too low until the next pair. A restart of the same image that has already overtaken the earlier counter cannot be told from steady progress. The upgrade state is not consulted either, so a caller who sees a cancelled upgrade should not show the time left, and the summary says so.

None of the new members carries MessageDataAttribute. The attribute sits on the properties that come from the frame, and it probably drives generic listing of message fields elsewhere. Marking computed values with it could make extra columns appear in places nobody asked for, so I leave it off. The opening comment of the source says that the public properties work directly on the TLVs, and I extend it to mention the derived members so that it remains true.

Tests should pin down the 8-page example at 3, 8 and 9 pages sent, with the 1000-byte image so that the short last page is exercised, and a status with a page count of zero. For speed, two statuses with fixed decode times ten seconds apart should give 0.2 and 25 seconds, while a null earlier status, a changed CRC, equal times and a falling counter should each give null. One more case should decode a frame and check that DecodedUtc is filled in while PagesSent still returns the raw counter.

@@ -5,7 +5,9 @@
  * constructor creates with its id and, for fixed-size values, its length, and the public
  * properties read or write those TLVs directly. ReadBody parses one outer TLV, unpacks its value,
  * swaps each private TLV for the matching received entry and decodes the node records. MakeBody
- * yields an empty body.
+ * yields an empty body. Further members hold no TLV of their own: they derive the progress of the
+ * transfer (pages and bytes sent and left, percentage, completion) from the received values, and
+ * compare two statuses of the same image to give the sending speed and the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
             ReadMessage(serialData, offset);
         }
 
+        /// <summary>
+        /// The raw counter from the frame. It is not limited to ImagePageCount; use ImagePagesSent or
+        /// PagesRemaining for progress calculations.
+        /// </summary>
         [MessageDataAttribute()]
         public UInt32 PagesSent
         {
@@ -94,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages sent, limited to ImagePageCount.
+        /// </summary>
+        public UInt32 ImagePagesSent
+        {
+            get
+            {
+                return Math.Min(PagesSent, ImagePageCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages still to be sent. It is 0 when PagesSent has passed ImagePageCount.
+        /// </summary>
+        public UInt32 PagesRemaining
+        {
+            get
+            {
+                // ImagePagesSent never exceeds the page count, so the unsigned subtraction cannot
+                // wrap around.
+                return ImagePageCount - ImagePagesSent;
+            }
+        }
+
         [MessageDataAttribute()]
         public UInt16 PageSize
         {
@@ -108,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of image bytes sent, never more than ImageSize.
+        /// </summary>
+        public UInt32 BytesSent
+        {
+            get
+            {
+                // The last page may be only partly filled, so a complete transfer is the image size
+                // and not a whole number of pages.
+                if (IsTransferComplete)
+                {
+                    return ImageSize;
+                }
+
+                // Multiplied in 64 bits, because the product can exceed a UInt32.
+                UInt64 bytes = (UInt64)ImagePagesSent * PageSize;
+                return (UInt32)Math.Min(bytes, (UInt64)ImageSize);
+            }
+        }
+
 
         [MessageDataAttribute()]
         public UInt32 ImageCRC
@@ -123,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another status describes the same image, cut into the same pages. The file
+        /// name is not compared. A null status is never the same image.
+        /// </summary>
+        public bool IsSameImage(PRIME_ReceiveMulticastFirmwareUpgradeStatus other)
+        {
+            return other != null
+                && ImageCRC == other.ImageCRC
+                && ImageSize == other.ImageSize
+                && ImagePageCount == other.ImagePageCount
+                && PageSize == other.PageSize;
+        }
+
         
 
         [MessageDataAttribute()]
@@ -139,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// The number of image bytes still to be sent.
+        /// </summary>
+        public UInt32 BytesRemaining
+        {
+            get
+            {
+                return ImageSize - BytesSent;
+            }
+        }
+
 
         [MessageDataAttribute()]
         public UInt32 ImagePageCount
@@ -151,6 +225,35 @@
             set
             {
                 _ImagePageCount_TLV.UINT32 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every page of the image has been sent. This says nothing about whether the nodes
+        /// have verified or installed the image. Without a page count it is false.
+        /// </summary>
+        public bool IsTransferComplete
+        {
+            get
+            {
+                return ImagePageCount > 0 && PagesSent >= ImagePageCount;
+            }
+        }
+
+        /// <summary>
+        /// The share of the pages that has been sent, from 0 to 100. Without a page count it is 0.
+        /// The value is not rounded, so use IsTransferComplete to detect the end.
+        /// </summary>
+        public double PercentSent
+        {
+            get
+            {
+                if (ImagePageCount == 0)
+                {
+                    return 0;
+                }
+
+                return 100.0 * ImagePagesSent / ImagePageCount;
             }
         }
 
@@ -223,6 +326,80 @@
                 _FileName_TLV.Value = fnData;
             }
         }
+
+        /// <summary>
+        /// The UTC time at which the status was decoded, or null if it was never decoded from a frame.
+        /// It may be set afterwards, for example to the original time of a stored frame; decoding
+        /// another frame into this instance overwrites it.
+        /// </summary>
+        public DateTime? DecodedUtc
+        {
+            get;
+
+            set;
+        }
+
+        /// <summary>
+        /// The average sending speed, in pages per second, between an earlier status and this one.
+        /// </summary>
+        /// <param name="earlier">A previous status of the same image; may be null.</param>
+        /// <returns>
+        /// The speed, which is 0 for a stalled transfer, or null when the two statuses cannot be
+        /// compared.
+        /// </returns>
+        public double? GetPagesPerSecondSince(PRIME_ReceiveMulticastFirmwareUpgradeStatus earlier)
+        {
+            // IsSameImage also rejects null, so earlier can be used after this check.
+            if (!IsSameImage(earlier) || DecodedUtc == null || earlier.DecodedUtc == null)
+            {
+                return null;
+            }
+
+            // A counter that has gone backwards means that the transfer was started again.
+            if (PagesSent < earlier.PagesSent)
+            {
+                return null;
+            }
+
+            double seconds = (DecodedUtc.Value - earlier.DecodedUtc.Value).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return (PagesSent - earlier.PagesSent) / seconds;
+        }
+
+        /// <summary>
+        /// Estimates how long the remaining pages take at the speed measured since an earlier status.
+        /// MulticastState is not consulted, so the result has no meaning for a cancelled upgrade.
+        /// </summary>
+        /// <param name="earlier">A previous status of the same image; may be null.</param>
+        /// <returns>
+        /// The time left, zero for a complete transfer, or null when it cannot be estimated.
+        /// </returns>
+        public TimeSpan? EstimateTimeRemaining(PRIME_ReceiveMulticastFirmwareUpgradeStatus earlier)
+        {
+            if (IsTransferComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double? pagesPerSecond = GetPagesPerSecondSince(earlier);
+            if (ImagePageCount == 0 || pagesPerSecond == null || pagesPerSecond.Value <= 0)
+            {
+                return null;
+            }
+
+            // A very slow transfer of a very large image can exceed the range of TimeSpan.
+            double seconds = PagesRemaining / pagesPerSecond.Value;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
         
 
         /// <summary>
@@ -245,6 +422,10 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // Taken before parsing, so that the length of the node list does not affect the speed
+            // measured between two statuses.
+            DecodedUtc = DateTime.UtcNow;
+
             // The outer TLV starts at offset, and its constructor moves offset past it. That
             // position is what the method returns.
             _FirmwareStatus_TLV = new TLV(serialData, ref offset, LengthFlag.Short);
@@ -297,7 +478,8 @@
         public override iBaseMessage CreateMessage(byte[] serialData, int offset)
         {
             // Each frame passed in produces a new instance, decoded through the byte-array
-            // constructor.
+            // constructor. A caller can therefore keep the previous status and pass it to
+            // GetPagesPerSecondSince or EstimateTimeRemaining of the next one.
             PRIME_ReceiveMulticastFirmwareUpgradeStatus evt = new PRIME_ReceiveMulticastFirmwareUpgradeStatus(serialData, offset);
             return evt;
         }
